The member sync code in SaveMembers spells out the same local member row three times: for an unknown member, for a known member whose record comes back null, and for an outdated one. A field added to one copy and forgotten in another would leave rows incomplete depending on the path taken. The progress figures of the two member loads are also worked out separately with the same formula. Each of these should be stated once, so that later changes cannot drift apart. Which members are written, what is stored and the progress values shown must all stay as they are.

SaveMembers decides, one item at a time, whether a local row has to be written. It does so in three consecutive branches: BrivevioMembers.Exists says no, Get returns null, or the local LastUpdated is at or before the server's Changed. Each branch awaits DatabaseManager.SaveMember with a new Member filled from the batch item and then adds the item to membersToUseWebAccessFor. The first two finish with continue, and the third simply reaches the end of the loop body.

The outcome of all three branches is therefore the same, and only the reason for arriving there differs. The null branch and the outdated branch carry the same 22 assignments, from Id through WeaponPermitApproved, and the unknown-member branch builds its row from the same item. Nothing in the language ties those copies together. If the server record gains a field, a maintainer has to find every copy, and missing one gives a row that is complete or incomplete depending on whether the member happened to be known. That would be hard to spot, because each branch looks correct on its own.

What I want is one condition and one write. The three reasons reduce to a single question: is there a local record that is newer than the server's? If there is no record, or it is not newer, the row is written. So I obtain brivevioMember first, as the result of Get when Exists reports the member and null otherwise, and then test for null or for LastUpdated being at or before Changed. The body that serves unknown members today then serves every case.

I keep the Exists call instead of relying on Get alone. Get probably returns null for an unknown member, since the code already checks for null, but it could also throw or do some lookup work, and I would have to check that first. With the conditional expression, Get is still asked only about members that Exists accepts, in the same order as now. The short-circuit on the null test also means LastUpdated is never read from a missing record.

The obvious alternative is to move the Member construction into a mapping method and leave the three branches standing. That would cure the repeated assignments, but it would still leave three pairs of save and add that must stay in step, plus two continue statements whose only purpose is to skip the next test. Merging the conditions removes the need for a mapping method, because only one place is left that builds the row.

The comparison itself must not shift. It is less-than-or-equal, so equal timestamps count as a change and the row is written again. Take a known member with a local LastUpdated of 10:00 and a server Changed of 10:05. Today it passes the Exists test, passes the null test and is written by the third branch; afterwards the second half of the combined condition is true and the shared body writes it. With 10:05 locally and 10:00 on the server, no branch applies today, and the combined condition is false, so in both versions the member is neither written nor added to the list.

The other two routes work out equally. For a member that Exists rejects, brivevioMember is null and the condition is true at once, so one row is written and the item is added once. For a member that Exists accepts but Get returns as null, the same thing happens through the same test. In every case LastUpdated on the new row comes from the item's Changed value, as it does now, and the item is added only after the save has been awaited, so a failing save still prevents the add.

The second piece of repetition is in the two loops that walk the member records. On a letter change both set Count to the index and Percentage to that index divided by result.TotalRecords, times one hundred. The two differ only in whitespace. It is a small formula, but it is one definition of progress written twice, and two screens of progress that disagree would be an odd thing to debug. I put the pair of assignments into a small private method, ShowMemberProgress, and let both loops call it.

I deliberately stop there with the loops. They resemble each other more broadly, but they also track the current letter in a local variable, and folding that in would need a ref parameter or a return value to carry the letter back. That makes the call harder to read than the if statement it would replace. Merging the walks completely would call for even more parameters, so the letter test stays in each loop, and only the calculation is shared.

The method takes the total as a double. The present expression casts the index to double, so the total is converted to double during the division anyway, and passing it that way gives the same arithmetic without my having to depend on the exact type of TotalRecords. For 200 records with a letter change at index 50, Count becomes 50 and Percentage becomes 25, before and after. At index 0 both are 0. Count is still assigned before Percentage, so anything observing these properties sees the same order.

The signature of SaveMembers does not change, nor does that of either load, and the new method is private, so nothing outside this class has to be adapted. Because the class is partial, the name must not clash with a member in another part of it; ShowMemberProgress is specific enough that a clash is unlikely, and a build would show one immediately. The comment with the 10:00 and 10:05 example moves along with the comparison it explains, and the note about Get returning null is reworded to cover both ways of having no local record.

A test for this should feed SaveMembers one batch with an unknown member, a known member whose Get yields null, one with an older local timestamp, one with an equal timestamp and one with a newer one. The first four should each be saved exactly once with all 22 fields copied and be requested in detail, in batch order, while the fifth should be left alone. It is also worth asserting that Get is not called for the unknown member. For progress, a list that changes letter at a known index is enough to pin Count and Percentage in both loads.

@@ -89,8 +89,7 @@
 					if (letter != currentLetter)
 					{
 						currentLetter = letter;
-						Count = i;
-						Percentage = ((double)i / result.TotalRecords) * 100;
+						ShowMemberProgress(i, result.TotalRecords);
 					}
 					i++;
 				}
@@ -113,6 +112,15 @@
                 IsSavingMemberinformation = false;
                 Letter = '.';
             }
+        }
+
+        /// <summary>
+        /// Sets Count to the index of the current member record and Percentage to its share of the total.
+        /// </summary>
+        private void ShowMemberProgress(int index, double totalRecords)
+        {
+            Count = index;
+            Percentage = (index / totalRecords) * 100;
         }
 
         public async Task<bool> LoadEvents(DateTime oldFetchDate)
@@ -209,8 +217,7 @@
                     if (letter != currentLetter)
                     {
                         currentLetter = letter;
-                        Count = i;
-                        Percentage =  ((double)i / result.TotalRecords) * 100;
+                        ShowMemberProgress(i, result.TotalRecords);
                     }
                     i++;
                 }
@@ -258,7 +265,14 @@
                     continue;
                 }
 
-                if (!BrivevioMembers.Exists(memberNo))
+                // Get is asked only about members that Exists reports as known, and it can still
+                // return null. In both cases null means there is no local record to compare with.
+                var brivevioMember = BrivevioMembers.Exists(memberNo) ? BrivevioMembers.Get(item.MemberId) : null;
+
+                // For example, a local LastUpdated of 10:00 and a server Changed of 10:05 cause a
+                // write. A local 10:05 against a server 10:00 skips the member, and it is not
+                // fetched.
+                if (brivevioMember == null || brivevioMember.LastUpdated <= item.Changed)
                 {
 					// The local row is built from the batch item, with LastUpdated taken from the
 					// server's Changed value.
@@ -288,73 +302,6 @@
 						WeaponPermitApproved = item.WeaponPermitApproved,
 					});
                     membersToUseWebAccessFor.Add(item);
-					continue;
-				}
-
-                // This branch covers a member that Exists reports as known but for which Get
-                // returns null.
-                var brivevioMember = BrivevioMembers.Get(item.MemberId);
-                if (brivevioMember == null)
-                {
-					await DatabaseManager.SaveMember(new Member()
-					{
-						Id = item.Id,
-						MemberNo = memberNo,
-						Cin = item.Cin,
-						FirstName = item.FirstName,
-						Infix = item.Infix,
-						LastName = item.LastName,
-						Email = item.Email,
-						Category = item.Category,
-						Balance = item.Balance,
-						BirthDate = item.BirthDate,
-						BirthPlace = item.BirthPlace,
-						City = item.City,
-						Deceased = item.Deceased,
-						Gender = item.Gender,
-						PhoneNumber = item.PhoneNumber,
-						SecondaryPhoneNumber = item.SecondaryPhoneNumber,
-						StreetName = item.StreetName,
-						ZipCode = item.ZipCode,
-						IsActive = item.IsActive,
-						LastUpdated = item.Changed,
-						WeaponPermitRequested = item.WeaponPermitRequested,
-						WeaponPermitApproved = item.WeaponPermitApproved,
-					});
-                    membersToUseWebAccessFor.Add(item);
-					continue;
-				}
-                // For example, a local LastUpdated of 10:00 and a server Changed of 10:05 cause a
-                // write. A local 10:05 against a server 10:00 skips the member, and it is not
-                // fetched.
-                if (brivevioMember.LastUpdated <= item.Changed)
-                {
-					await DatabaseManager.SaveMember(new Member()
-                    {
-                        Id = item.Id,
-                        MemberNo = memberNo,
-                        Cin = item.Cin,
-                        FirstName = item.FirstName,
-                        Infix = item.Infix,
-                        LastName = item.LastName,
-                        Email = item.Email,
-                        Category = item.Category,
-                        Balance = item.Balance,
-                        BirthDate = item.BirthDate,
-                        BirthPlace = item.BirthPlace,
-                        City = item.City,
-                        Deceased = item.Deceased,
-                        Gender = item.Gender,
-                        PhoneNumber = item.PhoneNumber,
-                        SecondaryPhoneNumber = item.SecondaryPhoneNumber,
-                        StreetName = item.StreetName,
-                        ZipCode = item.ZipCode,
-                        IsActive = item.IsActive,
-                        LastUpdated = item.Changed,
-						WeaponPermitRequested = item.WeaponPermitRequested,
-						WeaponPermitApproved = item.WeaponPermitApproved,
-					});
-					membersToUseWebAccessFor.Add(item);
 				}
             }
             // When no member was written, no detail request is sent.
